The receipt tests spell out each 48-column row by hand, with a space count worked out per row (24, 25, 33, 31, 31, 4). Wanted: the expected rows derive the gap from the 48-column width, so rows are easy to check and add.

Today each totals assertion in the first test, and the item row in the second, builds its expected line by concatenating label, `new string(' ', N)` and amount. N is a magic number that the author worked out by hand: the comment explains the sum for the first row only (15 + 24 + 9). The other rows rely on the reader recounting. "Aktions-Rabatt" is 14 characters and "-CHF 5.00" is 9, so 25 spaces. "Lieferung" with "CHF 4.00" is 9 + 8, so 31. The rule is the same every time: pad to 48 columns with the label left and the amount right-aligned. It is just repeated six times in unrelated-looking numbers.

I want one small private helper next to `Json` that takes the left and right text and returns `links + rechts.PadLeft(48 - links.Length) + "\n"`. Each assertion then states only the label and amount, the way the receipt is specified. I prefer this to a constant table of space counts because the counts are exactly what a reader can't verify at a glance. Asserting the exact string, rather than splitting the line or matching a regex, keeps the checks as strict as now.

The values come out identical. For "Regulärer Preis" (15) and "CHF 41.50" (9), PadLeft(33) yields 24 leading spaces, the same as today. For "Rabatt" and "-CHF 2.00", PadLeft(42) yields 33 spaces. The second test's row "2x Pizza Quattro Stagioni mit extra" is 35 characters and "CHF 38.00" is 9, so PadLeft(13) gives the 4 spaces its comment describes. That comment stays true. The first test's comment about "15 + 24 + 9" has to become a description of the rule instead.

There is one edge case. If label and amount together ever reached 48, PadLeft would add no gap, and a label longer than 48 would make PadLeft throw. No current row comes near that, and a throw would surface loudly rather than loosen a check. The expected text, and therefore every check, stays exactly as strict as before.

@@ -25,6 +25,10 @@
     }
 
     private static JsonElement Json(string s) => JsonDocument.Parse(s).RootElement;
+
+    // Eine Bonzeile mit 48 Spalten: links der Text, rechtsbündig der Betrag, dann Zeilenumbruch.
+    private static string Zeile(string links, string rechts) =>
+        links + rechts.PadLeft(48 - links.Length) + "\n";
 
     [Fact]
     public void Build_ohne_bon_lines_druckt_den_eingebauten_Aufbau()
@@ -67,14 +71,14 @@
         // sign.
         Assert.Contains("\n  ohne Zwiebeln\n", txt);
         Assert.DoesNotContain("+ ohne", txt);
-        // Each totals row is padded to 48 columns, with the label on the left and the amount on
-        // the right: 15 + 24 + 9 for this row. The regular price 41.50 is the subtotal 36.50 plus
-        // the 5.00 action saving.
-        Assert.Contains("Regulärer Preis" + new string(' ', 24) + "CHF 41.50\n", txt);
-        Assert.Contains("Aktions-Rabatt" + new string(' ', 25) + "-CHF 5.00\n", txt);
-        Assert.Contains("Rabatt" + new string(' ', 33) + "-CHF 2.00\n", txt);
-        Assert.Contains("Lieferung" + new string(' ', 31) + "CHF 4.00\n", txt);
-        Assert.Contains("Trinkgeld" + new string(' ', 31) + "CHF 1.50\n", txt);
+        // Each totals row is padded to 48 columns, with the label on the left and the amount
+        // right-aligned. The regular price 41.50 is the subtotal 36.50 plus the 5.00 action
+        // saving.
+        Assert.Contains(Zeile("Regulärer Preis", "CHF 41.50"), txt);
+        Assert.Contains(Zeile("Aktions-Rabatt", "-CHF 5.00"), txt);
+        Assert.Contains(Zeile("Rabatt", "-CHF 2.00"), txt);
+        Assert.Contains(Zeile("Lieferung", "CHF 4.00"), txt);
+        Assert.Contains(Zeile("Trinkgeld", "CHF 1.50"), txt);
         Assert.Contains("Zahlung: TWINT\n", txt);
         // The order's total 40.00 matches 36.50 − 2.00 + 4.00 + 1.50.
         Assert.Contains("TOTAL CHF 40.00\n", txt);
@@ -103,7 +107,7 @@
         // Item rows keep 48 columns even with the large font: quantity plus name take 35, then
         // four spaces, then the price's 9. The rest of the name wraps to a line indented three
         // spaces, under the name.
-        Assert.Contains("2x Pizza Quattro Stagioni mit extra" + new string(' ', 4) + "CHF 38.00\n", txt);
+        Assert.Contains(Zeile("2x Pizza Quattro Stagioni mit extra", "CHF 38.00"), txt);
         Assert.Contains("   scharfer Salami\n", txt);
         var store = new byte[] { 0x1D, 0x28, 0x6B, (byte)(url.Length + 3), 0, 0x31, 0x50, 0x30 }.Concat(Encoding.ASCII.GetBytes(url)).ToArray();
         // CP850 hat ein Zeichen je Byte: die Bytefolge steht so auch im Text.
